The composites-and-decorators test in the brain tests checks many unrelated behaviours in one method: Selector and SequenceNode results, resuming a pending child, IfThenElse branching, the decorators, RepeatNode and the node registry. It also shares one signal list across several runners, so an expected list like x then z partly depends on an earlier runner. One broken node hides every later check, and the stale signals make failures hard to read. Please split it into focused tests that each collect only their own signals. While doing so, cover the cases it leaves out: a Selector stopping at its first failure, a SequenceNode skipping the children after a success, nothing being signalled while a child is still pending, and the registry after a rejected duplicate.

The test CompositesAndDecoratorsOnSuccessFailureAndPending is the widest test in the class, and it is made of sections placed one after another. It starts with Selector and SequenceNode results, then a SequenceNode whose inner Selector is pending, then IfThenElse, then NegationDecorator and AlwaysSucceed, then RepeatNode with a count of 2, with -1 and with a pending child, and ends with NodeRegistry and NodeReference. Because xUnit stops a fact at its first failing assertion, a regression in, say, SequenceNode hides every decorator, repeat and registry check behind it. The test's name is also too general to say what broke.

The shared signal list is the more awkward part. It is created for the SequenceNode that signals x, and then the pending runner is built with the same list. The comment has to explain that signals still holds x from the runner above, and the assertion expects x then z. The IfThenElse section clears the list and then runs three runners into it, and the expectation of then, else, then has a comment spelling out which runner added which entry. These expectations describe the order in which the test runs its runners, not the behaviour of any one tree. If the first IfThenElse sent both then and else and the second sent nothing, the combined list could still match, because the order of the concatenation is all that is checked.

I want one fact per behaviour, each with its own list, so an expected signal list always belongs to a single tree. Most of these checks are "build a tree, tick a fresh runner a few times, look at what it signalled". A small private helper, signalsOf, next to fail() does exactly that. It makes a new list, makes a runner through the existing runner helper with that list, ticks it the given number of times (once by default) and returns the list. It only combines runner, Tick and the list, all of which the file already uses. It does not replace the status checks. Where the status matters I keep runner(...).Tick() with a local list, so both the returned status and the signals are pinned.

I considered keeping the single method and calling signals.Clear() before each runner. That would fix the stale entries, but the method would still stop at its first failure and its name would still say nothing. The helpers already give each runner its own blackboard and unit, so separate facts cost nothing extra.

The first fact keeps the original opening: Selector with IdleNode and NoOpNode succeeds, Selector with fail() first fails, SequenceNode with two failing children fails, and the SequenceNode with fail(), x and y signals only x. It gets a name that says it is about which child decides, and I add the missing halves of the rule in its comment. If a Selector needs every child to succeed, a Selector of fail() then SignalActorNode("x") must not reach x, so signalsOf gives an empty list. If the first success wins in a SequenceNode, one with IdleNode then x must not run x either. The positive case is pinned too: a Selector of a then b runs both in order. SignalActorNode succeeds, as the existing SequenceNode case shows, so the list is a then b. I also pin fail() itself failing when ticked on its own, since the doc comment promises that and several other checks rely on it.

The pending case becomes its own fact, CompositesWaitForAPendingChildAndCarryOnWithItsResult. Today, ticking it twice leaves x then z in the shared list. With its own list, the second tick leaves just z. I also check the list after the first tick. While CountLimit(1) holds the inner Selector pending, the SequenceNode cannot have moved on yet, so the list must be empty. That is the timing the comment describes ("waits a tick ... then fails on its second child"), and right now nothing checks it.

For the opposite outcome I put IdleNode in place of fail() as the inner Selector's second child. From the runner test I know that a resumed child's finish propagates to its parents. From the IfThenElse case I know that a finished CountLimit counts as a success. So here the resumed inner Selector succeeds, the SequenceNode takes the first success and stops, and z never runs. I tick it three times. The first tick is pending and the second finishes the root. The third, as the runner test shows, begins a new pass that is pending on CountLimit again, so z stays absent across all three ticks.

IfThenElse gets its own fact. The IdleNode control should signal exactly then and the failing control exactly else, each from its own list and each still returning OK. The pending control with the pending then-branch Selector, ticked four times, should signal then exactly once, which the original comment already says. Through signalsOf that is a one-line check instead of a runner, a loop and a concatenated expectation. The last comment of the old section ("The first two entries come from the two runners above") becomes false and goes away.

The decorator checks stay as they are, in a fact of their own. The four assertions between its header and the RepeatNode section stay untouched. I add the cases that were not there: AlwaysSucceed around a success still succeeds, and a double negation of fail() fails again. This pins that NegationDecorator really flips the result rather than always reporting OK.

RepeatNode moves to a separate fact with its own list, so the signals.Clear() that started the count-of-2 case is no longer needed. I also sharpen the count-of-2 case: after the first tick exactly one r has been signalled, and after the second two. The -1 case keeps its clear and its three-tick check as they are. For the pending child I split the three ticks. After the first one a frame must be pending, because CountLimit(1) is waiting. After the other two there is none, as now. That catches a RepeatNode that finishes without waiting on its child, which the current check alone would let through.

The registry part becomes NodeReferenceResolvesRegisteredNamesOnly with its existing checks unchanged: the negated reference to f succeeds, an unknown name fails, and registering f twice throws ArgumentException. After the rejected duplicate I add a check that f still resolves to the failing node: a bare NodeReference to f returns FAIL. This pins that the throw happens before the second node replaces the first. It is what a dictionary-backed registry probably does, and a test should hold it.

Nothing outside the tests changes. No production names, the Boot call in the constructor and the other facts are all untouched. The only shared addition is signalsOf, which is private to the class. Every existing assertion survives in one of the new facts with the same or a stricter expectation. The x then z expectation becomes z alone only because x no longer leaks in from another runner.

@@ -82,6 +82,17 @@
     /// </summary>
     private static Node fail() { return new NegationDecorator(new IdleNode()); }
 
+    /// <summary>
+    /// Ticks a fresh runner for root the given number of times and returns the signals that
+    /// runner alone sent.
+    /// </summary>
+    private static List<string> signalsOf(Node root, int ticks = 1) {
+        List<string> signals = new List<string>();
+        TreeRunner r = runner(root, null, signals);
+        for (int i = 0; i < ticks; i++) r.Tick();
+        return signals;
+    }
+
     private static ActorWorkFeature work(string role, string result) {
         // A work feature for one role, with the given result name and a duration of 0.5 s.
         return (ActorWorkFeature) FeatureBase.create(ActorWorkFeature.NAME,
@@ -196,41 +207,69 @@
     }
 
     [Fact]
-    public void CompositesAndDecoratorsOnSuccessFailureAndPending() {
-        // Selector: every child must succeed; SequenceNode: the first success wins.
+    public void CompositesStopAtTheDecidingChild() {
+        // Selector: every child must succeed, so it stops at the first failure; SequenceNode: the
+        // first success wins, so the children after it never run.
         Assert.Equal(OK, runner(new Selector("s", new Node[] { new IdleNode(), new NoOpNode() })).Tick());
         Assert.Equal(FAIL, runner(new Selector("s", new Node[] { fail(), new IdleNode() })).Tick());
         Assert.Equal(FAIL, runner(new SequenceNode("q", new Node[] { fail(), fail() })).Tick());
         List<string> signals = new List<string>();
         Assert.Equal(OK, runner(new SequenceNode("q", new Node[] { fail(), new SignalActorNode("x"), new SignalActorNode("y") }), null, signals).Tick());
         Assert.Equal(new[] { "x" }, signals);
+        Assert.Empty(signalsOf(new Selector("s", new Node[] { fail(), new SignalActorNode("x") })));
+        Assert.Empty(signalsOf(new SequenceNode("q", new Node[] { new IdleNode(), new SignalActorNode("x") })));
+        // When every child succeeds, a Selector runs them all in order.
+        Assert.Equal(new[] { "a", "b" }, signalsOf(new Selector("s", new Node[] { new SignalActorNode("a"), new SignalActorNode("b") })));
+        Assert.Equal(FAIL, runner(fail()).Tick());
+    }
+
+    [Fact]
+    public void CompositesWaitForAPendingChildAndCarryOnWithItsResult() {
         // The inner Selector waits a tick on CountLimit(1), then fails on its second child, so the
-        // SequenceNode goes on to z; signals still holds x from the runner above.
+        // SequenceNode goes on to z on the second tick and not before.
+        List<string> signals = new List<string>();
         TreeRunner pending = runner(new SequenceNode("q", new Node[] { new Selector("p", new Node[] { new CountLimit(1), fail() }), new SignalActorNode("z") }), null, signals);
         Assert.Equal(RUN, pending.Tick());
+        Assert.Empty(signals);
         Assert.Equal(RUN, pending.Tick());
-        Assert.Equal(new[] { "x", "z" }, signals);
-
-        // IfThenElse: the branch by the control's result; a pending branch finishes the node once.
+        Assert.Equal(new[] { "z" }, signals);
+        // With a succeeding second child the resumed inner Selector succeeds, so the SequenceNode
+        // stops there and z never runs, not even when a new pass starts on the third tick.
+        Assert.Empty(signalsOf(new SequenceNode("q", new Node[] { new Selector("p", new Node[] { new CountLimit(1), new IdleNode() }), new SignalActorNode("z") }), 3));
+    }
+
+    [Fact]
+    public void IfThenElseRunsTheBranchPickedByTheControl() {
+        // The branch by the control's result; a pending branch finishes the node once.
+        List<string> signals = new List<string>();
+        Assert.Equal(OK, runner(new IfThenElse(new IdleNode(), new SignalActorNode("then"), new SignalActorNode("else")), null, signals).Tick());
+        Assert.Equal(new[] { "then" }, signals);
         signals.Clear();
-        Assert.Equal(OK, runner(new IfThenElse(new IdleNode(), new SignalActorNode("then"), new SignalActorNode("else")), null, signals).Tick());
         Assert.Equal(OK, runner(new IfThenElse(fail(), new SignalActorNode("then"), new SignalActorNode("else")), null, signals).Tick());
-        // The first two entries come from the two runners above; four ticks of this one add then
-        // once.
-        TreeRunner branch = runner(new IfThenElse(new CountLimit(1), new Selector("t", new Node[] { new SignalActorNode("then"), new CountLimit(1) }), new IdleNode()), null, signals);
-        for (int i = 0; i < 4; i++) branch.Tick();
-        Assert.Equal(new[] { "then", "else", "then" }, signals);
-
-        // Decorators.
+        Assert.Equal(new[] { "else" }, signals);
+        // Four ticks of a pending control with a pending then branch send then once.
+        Assert.Equal(new[] { "then" }, signalsOf(new IfThenElse(new CountLimit(1), new Selector("t", new Node[] { new SignalActorNode("then"), new CountLimit(1) }), new IdleNode()), 4));
+    }
+
+    [Fact]
+    public void DecoratorsFlipOrHideTheResultAndPassPendingThrough() {
         Assert.Equal(OK, runner(new NegationDecorator(fail())).Tick());
         // These decorators pass a pending child's RUN through unchanged.
         Assert.Equal(RUN, runner(new NegationDecorator(new CountLimit(1))).Tick());
         Assert.Equal(OK, runner(new AlwaysSucceed(fail())).Tick());
         Assert.Equal(RUN, runner(new AlwaysSucceed(new CountLimit(1))).Tick());
-        signals.Clear();
+        // AlwaysSucceed leaves a success as it is, and a double negation fails again.
+        Assert.Equal(OK, runner(new AlwaysSucceed(new IdleNode())).Tick());
+        Assert.Equal(FAIL, runner(new NegationDecorator(new NegationDecorator(fail()))).Tick());
+    }
+
+    [Fact]
+    public void RepeatNodeRunsItsChildOnceATick() {
+        List<string> signals = new List<string>();
         TreeRunner repeat = runner(new RepeatNode(new SignalActorNode("r"), 2), null, signals);
         // With a count of 2, each tick runs the child once and still returns RUN.
         Assert.Equal(RUN, repeat.Tick());
+        Assert.Equal(new[] { "r" }, signals);
         Assert.Equal(RUN, repeat.Tick());
         Assert.Equal(new[] { "r", "r" }, signals);
         // -1 runs the child once a tick without end; a pending child's finish counts as a run.
@@ -239,9 +278,16 @@
         for (int i = 0; i < 3; i++) Assert.Equal(RUN, forever.Tick());
         Assert.Equal(new[] { "r", "r", "r" }, signals);
         TreeRunner pendingRepeat = runner(new RepeatNode(new CountLimit(1), 2));
-        for (int i = 0; i < 3; i++) pendingRepeat.Tick();
+        pendingRepeat.Tick();
+        // After one tick the first run of the pending child is still waiting on its frame.
+        Assert.NotNull(pendingRepeat.GetCurrentFrame());
+        for (int i = 0; i < 2; i++) pendingRepeat.Tick();
         // Three ticks are enough for both runs of the pending child, so no frame is left.
         Assert.Null(pendingRepeat.GetCurrentFrame());
+    }
+
+    [Fact]
+    public void NodeReferenceResolvesRegisteredNamesOnly() {
         NodeRegistry library = new NodeRegistry();
         library.Register(Str.create("f"), fail());
         // f resolves to the failing node, so its negation succeeds; an unknown name fails, and
@@ -249,6 +295,8 @@
         Assert.Equal(OK, runner(new NegationDecorator(new NodeReference(library, Str.create("f")))).Tick());
         Assert.Equal(FAIL, runner(new NodeReference(library, Str.create("none"))).Tick());
         Assert.Throws<ArgumentException>(() => library.Register(Str.create("f"), new IdleNode()));
+        // The rejected second registration leaves f resolving to the failing node.
+        Assert.Equal(FAIL, runner(new NodeReference(library, Str.create("f"))).Tick());
     }
 
     [Fact]
